The settings page always shows the Apply button as active. Nothing on the page tells the user whether the current picker selections differ from the saved settings. Tapping Apply without changing anything writes every value back and leaves the page as if something was saved. Apply should be enabled only while at least one picker differs from the stored settings. It should become disabled again if the user goes back to the original choices. The index mapping for each picker should be defined once, so the page's initial state and the saved values cannot drift apart.

The constructor sets the three pickers from ApplicationSettings.Instance. The text size picker uses `LargeFonts ? 1 : 0`. The remove-old-programs picker uses the reverse, `RemoveOldProgramsFromSchedule ? 0 : 1`. The notification picker uses `_notificationMinutes.IndexOf(NotificationTime)`. Then it sets the Apply button's text and nothing else. The apply handler decodes the same mappings by hand, using `SelectedIndex == 1` and `SelectedIndex == 0`, and then pops to root. So the mapping between booleans and indices is written twice in opposite directions, and comments are the only thing that keeps the two copies in step. The page also never tracks whether the selections match what is stored, so the button cannot tell the user anything.

I want the Apply button's enabled state to reflect whether there are pending changes. That means knowing, at any moment, which index each picker would show for the stored settings. I will move the two boolean mappings into small static helpers, GetTextSizeIndex and GetRemoveOldProgramsIndex. The constructor uses them to choose the initial selection. The apply handler uses them as well, by comparing against the index for `true`. A HasChanges method uses them to compare against the stored values. With that, the reversed mapping of the remove-old-programs picker lives in one place, and the comments describing it can point there.

For the notification time, HasChanges compares the picker's index with `_notificationMinutes.IndexOf(settings.NotificationTime)`. This is safe because the constructor already makes sure the stored value is in the list, adding and re-sorting it if it is not a preset. IndexOf therefore never returns -1 for the stored value, and the same index is what the picker starts on.

The wiring goes after `_applyButton.Text` is set. Each picker's SelectedIndexChanged is subscribed to one handler that recomputes `_applyButton.IsEnabled`. Then it is called once so the button starts disabled. The subscriptions come after the initial SelectedIndex assignments, so building the page does not fire the handler repeatedly. The single explicit call sets the starting state.

Here is an example. The stored settings are LargeFonts false, RemoveOldProgramsFromSchedule true and NotificationTime 20. The list becomes 0, 5, 10, 15, 20, 30, 60, and the pickers start at 0, 0 and 4. Today the Apply button is active immediately, and tapping it writes false, true and 20 back before navigating away. With the new lines, HasChanges is false, so the button is disabled. If the user picks the large text size, index 1 differs from GetTextSizeIndex(false), which is 0, and the button enables. If the user then picks small again, all three indices match and the button disables. If the user picks "30 minutes" instead, index 5 differs from 4, and applying stores 30 exactly as today.

I also considered keeping a snapshot of the initial indices in fields. Comparing against ApplicationSettings directly avoids extra state and keeps the stored settings as the single source of truth. One behavioural difference is visible: with nothing changed, Apply can no longer be used as a way back to the main page. The user leaves with normal back navigation instead. The handler itself still writes all three values and calls PopToRootAsync(false), and that path is only reachable when something differs. MainPage creates the page with the parameterless constructor, and that constructor stays as it is.

A test should pin down three things. The button starts disabled for any stored combination, including a notification time that is not a preset. Changing any single picker enables it. Restoring the original selection disables it again. A test should also confirm that after Apply the stored booleans match the reversed mapping of the remove-old-programs picker: index 0 gives true and index 1 gives false.

@@ -23,15 +23,15 @@
             _textSizeLabel.Text = AppResources.SettingsPage_TextSizeLabel;
             _textSizePicker.Items.Add(AppResources.SettingsPage_TextSizeSmall);
             _textSizePicker.Items.Add(AppResources.SettingsPage_TextSizelarge);
-            // Index 1 means large fonts, and the apply handler reads the same mapping.
-            _textSizePicker.SelectedIndex = ApplicationSettings.Instance.LargeFonts ? 1 : 0;
+            // Index 1 means large fonts; GetTextSizeIndex holds the mapping for all readers.
+            _textSizePicker.SelectedIndex = GetTextSizeIndex(ApplicationSettings.Instance.LargeFonts);
 
             _removeOldProgramsLabel.Text = AppResources.SettingsPage_RemoveOldProgramsFromScheduleLabel;
             _removeOldProgramsPicker.Items.Add(AppResources.SettingsPage_RemoveOldProgramsFromScheduleYes);
             _removeOldProgramsPicker.Items.Add(AppResources.SettingsPage_RemoveOldProgramsFromScheduleNo);
-            // Here "Yes" is index 0, the reverse of the text size picker, and the apply handler
-            // mirrors it.
-            _removeOldProgramsPicker.SelectedIndex = ApplicationSettings.Instance.RemoveOldProgramsFromSchedule ? 0 : 1;
+            // Here "Yes" is index 0, the reverse of the text size picker; GetRemoveOldProgramsIndex
+            // holds the mapping for all readers.
+            _removeOldProgramsPicker.SelectedIndex = GetRemoveOldProgramsIndex(ApplicationSettings.Instance.RemoveOldProgramsFromSchedule);
 
             _notificationTimeLabel.Text = AppResources.SettingsPage_NotificationTimeLabel;
             // A stored value outside the presets is added and the list re-sorted, so IndexOf below
@@ -47,17 +47,48 @@
             _notificationTimePicker.SelectedIndex = _notificationMinutes.IndexOf(ApplicationSettings.Instance.NotificationTime);
 
             _applyButton.Text = AppResources.SettingsPage_ApplyButton;
+
+            // Subscribed after the initial selections so building the page does not trigger it.
+            _textSizePicker.SelectedIndexChanged += OnSelectionChanged;
+            _removeOldProgramsPicker.SelectedIndexChanged += OnSelectionChanged;
+            _notificationTimePicker.SelectedIndexChanged += OnSelectionChanged;
+            UpdateApplyButton();
         }
 
         private async void _applyButton_OnClicked(object sender, EventArgs e)
         {
-            ApplicationSettings.Instance.LargeFonts = _textSizePicker.SelectedIndex == 1;
-            ApplicationSettings.Instance.RemoveOldProgramsFromSchedule = _removeOldProgramsPicker.SelectedIndex == 0;
+            ApplicationSettings.Instance.LargeFonts = _textSizePicker.SelectedIndex == GetTextSizeIndex(true);
+            ApplicationSettings.Instance.RemoveOldProgramsFromSchedule = _removeOldProgramsPicker.SelectedIndex == GetRemoveOldProgramsIndex(true);
             // The picker items were added in list order, so the selected index maps straight back
             // to minutes.
             ApplicationSettings.Instance.NotificationTime = _notificationMinutes[_notificationTimePicker.SelectedIndex];
 
             await Navigation.PopToRootAsync(false);
         }
+
+        private static int GetTextSizeIndex(bool largeFonts) => largeFonts ? 1 : 0;
+
+        private static int GetRemoveOldProgramsIndex(bool removeOldPrograms) => removeOldPrograms ? 0 : 1;
+
+        /// <summary>
+        /// True when any picker shows a value different from the stored settings.
+        /// </summary>
+        private bool HasChanges()
+        {
+            ApplicationSettings settings = ApplicationSettings.Instance;
+            return _textSizePicker.SelectedIndex != GetTextSizeIndex(settings.LargeFonts)
+                || _removeOldProgramsPicker.SelectedIndex != GetRemoveOldProgramsIndex(settings.RemoveOldProgramsFromSchedule)
+                || _notificationTimePicker.SelectedIndex != _notificationMinutes.IndexOf(settings.NotificationTime);
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            _applyButton.IsEnabled = HasChanges();
+        }
     }
 }
